Every setting in an app's appSettings section has to live inside that app's app.config. An installation cannot keep its local values, such as connection strings or keys, in a separate file that overrides the shipped defaults. An app.config that names such a file gets no error, and the file is never read.

Support for an external settings file is wanted, in the way .NET's own appSettings section allows it. When the file exists, its entries should replace the inline ones with the same key. When it does not exist, the app should load exactly as it does today.

LoadConfig reads APPS/<appID>/app.config. It then walks the `add` children of the optional `appSettings` element into a NameValueCollection with `Add`, so a key that appears twice comes back with its values joined by commas. Nothing else on the `appSettings` element is looked at. A `file` attribute, which people know from standard .NET configuration, is silently ignored. Every deployment therefore has to edit the shipped app.config to change a setting. DefaultAppProvider copies `appinfo.appSettings` straight into its AppSettings, so whatever this collection holds is what the app sees.

I will honour an optional `file` attribute on `appSettings`. The path resolves against the directory that holds app.config, which is `Path.GetDirectoryName(cfgpath)`. An absolute value still works, because Path.Combine returns it unchanged. The file is read only if `File.Exists` says it is there. A missing file leaves the collection exactly as it is today, which matches the .NET behaviour of treating the external file as optional local overrides. The external file's root element is not checked by name. Only its `add` children are read, and they need the same `key` and `value` attributes as inline entries. A file that is present but malformed throws from XElement.Load, the same way a malformed app.config already does.

The reading of `add` elements moves into a small private static helper that takes the node and a target collection. That way the inline section and the external file share one loop and one rule for duplicates. I considered simply calling `Set` for each external entry. That would collapse repeated keys inside the external file to the last one, and those keys would behave differently from repeated inline keys. Instead, I load the external file into its own collection first. Then, for each of its keys, I `Remove` that key from `appSettings` and `Add` back every one of its values. Within one source, duplicates still join with commas. Across sources, the external file wins. Keys that appear only inline keep their values. NameValueCollection built with the default constructor compares keys case-insensitively, so an override of `DB` replaces `db`.

Take an example where app.config has `add key="db" value="a"` and `add key="db" value="b"`, plus `file="local.config"`, and local.config holds `add key="db" value="c"`. Today `appSettings["db"]` is "a,b" and local.config is never opened. After the change it is "c". If local.config is absent, it stays "a,b". If local.config lists `db` twice with "c" and "d", the result is "c,d".

An app.config without a `file` attribute takes exactly the same path as now, so existing apps are unaffected. Tests for this should cover four cases: an override from the external file, a missing external file leaving the inline values, repeated keys in the external file joining with commas, and keys found only inline surviving an override of other keys.

@@ -69,12 +69,38 @@
             XElement node = configXml.Element("appSettings");
             if (node != null)
             {
-                foreach (var addnode in node.Elements("add"))
+                AddSettings(node, appSettings);
+                // An optional file attribute names an external settings file, relative to the
+                // app directory. If it exists, its keys replace the inline ones with the same key;
+                // if it does not exist it is ignored.
+                XAttribute fileAttr = node.Attribute("file");
+                if (fileAttr != null && !string.IsNullOrEmpty(fileAttr.Value))
                 {
-                    // Repeated keys are kept; reading such a key returns its values joined with
-                    // commas.
-                    appSettings.Add(addnode.Attribute("key").Value, addnode.Attribute("value").Value);
+                    string extPath = Path.Combine(Path.GetDirectoryName(cfgpath), fileAttr.Value);
+                    if (File.Exists(extPath))
+                    {
+                        NameValueCollection extSettings = new NameValueCollection();
+                        AddSettings(XElement.Load(extPath), extSettings);
+                        foreach (string key in extSettings.AllKeys)
+                        {
+                            appSettings.Remove(key);
+                            foreach (string value in extSettings.GetValues(key))
+                                appSettings.Add(key, value);
+                        }
+                    }
                 }
+            }
+        }
+        /// <summary>
+        /// 把节点下的每一个add项加入集合
+        /// </summary>
+        private static void AddSettings(XElement node, NameValueCollection target)
+        {
+            foreach (var addnode in node.Elements("add"))
+            {
+                // Repeated keys are kept; reading such a key returns its values joined with
+                // commas.
+                target.Add(addnode.Attribute("key").Value, addnode.Attribute("value").Value);
             }
         }
         /// <summary>
